The general page of the chart legend panel only works if both check editors, for showing the legend and for smart settings, hold a true boolean at every moment. Any other value, such as an empty one or the text "False", raises an exception while the page opens or after a change, and can leave the editors half updated. The page should accept a setting given as text. If a value cannot be read, it should keep the last known state, with everything editable when nothing is known yet. Plain boolean values must behave as they do today.

UpdateUI decides which of the legend editors a user may touch. It takes the value of the show-legend editor and of the smart-settings editor, casts each straight to bool, and derives the enabled state of four editors from the pair. The comment above the first cast admits the weak point: it assumes that both properties hold bool values. Nothing in the method checks that assumption.

The cast is an unboxing, so it is strict. A boxed true or false passes. A null reference fails with NullReferenceException, and anything else, including the perfectly clear text "False", fails with InvalidCastException. The value comes from a general typed editor rather than from a plain check box, so its static type promises nothing about what is inside. Probably it is a bool nearly always, but the page depends on it being one always.

The cost of a failure is out of proportion to its cause. UpdateUI runs once after setup from the constructor, so a value that cannot be unboxed at that point stops the page from being created. The user then loses access to all five settings, including the one whose value needs correcting. When it happens later, the exception comes out of a value-changed handler instead.

There is a second fault in the order of work. The method sets Enabled on the smart-settings editor from the first value before it reads the second. If the second cast throws, that editor already reflects the new visibility while layout, position and the plot-area option still reflect whatever was true before. So I want both settings read before any editor is touched, and then all four enabled states written from one pair of values.

For reading, I add a small helper, TryGetCheckedValue, that reports whether it could make sense of the value. It accepts a boxed bool first, which is the normal path, and otherwise hands the value to bool.TryParse as a string. That method returns false for null and for text that is not a boolean, so one call covers the empty case, the unknown type and the meaningless text without any exception. I prefer this to Convert.ToBoolean, which quietly turns null into false and still throws on bad text.

The more interesting question is what to do when the helper says no. Treating an unreadable value as false is the obvious shortcut, but the two settings pull in opposite directions. False for visibility disables everything below it, while false for smart settings opens the manual editors. An unreadable value says nothing about either setting, so it should not move the panel at all. I therefore keep the last readable state of each setting in a field and only overwrite it when a new value can be read.

Those two fields need a starting point for the case where the very first read fails. I start with the legend visible and smart settings off, because that combination leaves every editor enabled. A page that opens with an unknown value is then fully usable. Starting from a hidden legend would grey out most of the page for a reason the user has no way of seeing.

Take a page opening with visibility true and an empty smart-settings value. Today the first cast succeeds, the smart-settings editor is enabled, and the second cast throws NullReferenceException out of the constructor. With the new logic, visibility is recorded as true, smart settings stay at the initial false, and manualSettingsEnabled works out as true, so all four dependent editors are enabled and the page opens.

Now take an open page with both settings true, where only the smart-settings editor is enabled among the four, and let the visibility value become the text "False". Today the first cast throws InvalidCastException before anything is updated, so the smart-settings editor stays enabled for a legend that is meant to be hidden. With the new logic the text parses to false, and all four editors end up disabled. If the value becomes null instead, the remembered true stays in force and the panel looks exactly as it did.

Keeping the old state cannot trap the user. UpdateUI never disables the show-legend editor, so even after a hidden legend is followed by an unreadable value, the user can still set it again and bring the rest back. Likewise the smart-settings editor is enabled whenever the remembered visibility is true. For real bool values the rule itself is untouched: manual editing needs a visible legend and smart settings off, and the existing comment describing that rule remains accurate.

One detail does shift. The smart-settings value is now read before that editor's Enabled is assigned, not after. An editor's value probably does not depend on whether it is enabled, so I expect no difference, but it is worth a glance at the editor when checking this. The helper only reads, and the page does not write a corrected value back, since replacing a stored setting because the panel cannot interpret it would be a much larger decision than choosing which controls to grey out.

Tests should pin down the four bool combinations first, to prove that the ordinary behaviour holds. After that come an empty value for each setting at opening, expecting a page that is created with the unknown setting at its starting state, and text in either case, such as "true" and "False". The last case is a sequence: hide the legend, make its value unreadable, and expect the dependents to stay disabled until a readable true arrives. The descriptive comments at the top of the source and on the handler should also mention the kept state, because otherwise a handler that runs and visibly changes nothing looks like a mistake.

@@ -3,7 +3,8 @@
  * properties through TypedValueEditor controls. Each property sends update notifications for the
  * chart's Legend descriptor. The heading and the editors are added in display order and stacked
  * vertically by the base class's layout manager. Changes to the two check editors rerun UpdateUI,
- * which enables or disables the other editors.
+ * which enables or disables the other editors. A check value that cannot be read as a boolean
+ * leaves the last known state of that setting in force.
  */
 using System;
 using System.Drawing.Design;
@@ -37,6 +38,16 @@
 		/// calls UpdateUI once after setup instead.
 		/// </summary>
 		private bool _isInitialized = false;
+		/// <summary>
+		/// Last readable state of the show legend editor. Starts as true so that an unreadable
+		/// value does not lock the other editors when the page opens.
+		/// </summary>
+		private bool _lastLegendVisible = true;
+		/// <summary>
+		/// Last readable state of the smart settings editor. Starts as false so that an unreadable
+		/// value does not lock the manual settings when the page opens.
+		/// </summary>
+		private bool _lastUseSmartSettings = false;
 		#endregion
 
 		/// <summary>
@@ -111,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// disable controls based on selection
+		/// Enables or disables controls based on selection. Nothing changes when the new value
+		/// cannot be read as a boolean.
 		/// </summary>
 		private void OnCheckedValueChanged(object sender, EventArgs e)
 		{
@@ -121,19 +133,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the enabled state of the dependent editors from the two check editors.
+		/// </summary>
 		private void UpdateUI()
 		{
-			// Casting to bool assumes both check properties hold bool values.
-			bool chartLegendVisible = (bool)_typedValueShowChartLegend.Value;
-			this._typedValueUseSmartSettings.Enabled = chartLegendVisible;
-			bool chartLegendUseSmartSettings = (bool)_typedValueUseSmartSettings.Value;
+			// Read both settings before touching any editor, so that all enabled states
+			// are derived from the same pair of values.
+			bool isChecked;
+			if (TryGetCheckedValue(_typedValueShowChartLegend, out isChecked))
+			{
+				this._lastLegendVisible = isChecked;
+			}
+			if (TryGetCheckedValue(_typedValueUseSmartSettings, out isChecked))
+			{
+				this._lastUseSmartSettings = isChecked;
+			}
+
+			this._typedValueUseSmartSettings.Enabled = this._lastLegendVisible;
 			// Layout, position and in-plot-area editing is allowed only when the legend is shown
 			// and smart settings are off. For example, visible and smart gives false, and hidden
 			// gives false whatever the smart setting is.
-			bool manualSettingsEnabled = chartLegendVisible && !chartLegendUseSmartSettings;
+			bool manualSettingsEnabled = this._lastLegendVisible && !this._lastUseSmartSettings;
 			this._typedValueLayout.Enabled = manualSettingsEnabled;
 			this._typedValuePosition.Enabled = manualSettingsEnabled;
 			this._typedValueDisplayInsidePlotArea.Enabled = manualSettingsEnabled;
+		}
+
+		/// <summary>
+		/// Reads the value of a check editor, given either as a boolean or as its text form.
+		/// </summary>
+		/// <param name="editor">The check editor to read.</param>
+		/// <param name="isChecked">The value read, or false if the value is not readable.</param>
+		/// <returns>True if the value could be read as a boolean; otherwise false.</returns>
+		private static bool TryGetCheckedValue(TypedValueEditor editor, out bool isChecked)
+		{
+			object value = editor.Value;
+			if (value is bool)
+			{
+				isChecked = (bool)value;
+				return true;
+			}
+			// TryParse also rejects null, which covers empty values and all other types.
+			return bool.TryParse(value as string, out isChecked);
 		}
 
 		/// <summary>
